The card detail window shows one card per opening. To compare cards, a player has to close it and tap the next one each time. Let whoever opens the window also supply an ordered list of unit ids, so the player can step to the previous or next card in place and see the position in that list. Create and disenchant must act on the card on screen. Stepping stops at the ends, does nothing while a request is pending, and is unavailable in battle. Existing callers and prefabs without the new controls must work as before.

The window is opened for one unit id and stays on it. Show takes a WndCardCraftInfo, wraps it in the private WindowInfo and hands that to WinManager, and onShow takes the info back out. Nothing in that path says which cards sit next to the opened one, so the window has no way to offer a neighbour. The player who wants to compare two cards has to close and reopen.

The missing piece is therefore an ordered list of ids, and it has to come from the caller. I know the window is opened from the collection, from deck editing, from battle, from faction selection and from chest rewards. Each of those has its own notion of order, or none. Guessing an order from the catalog would give neighbours that do not match what the player was looking at a moment earlier.

I add a second form of Show that takes the info plus the ids, and the existing one calls it with null. Extending WndCardCraftInfo is the other obvious route, but that type belongs to another file and is shared by every caller. A separate argument leaves the single-argument call compiling and behaving as it does today, because a null list becomes an empty one and an empty one never enables stepping.

The ids are copied when the WindowInfo is built, not when the window appears. A caller may well pass its live list, and that list could be re-sorted or refiltered once a craft changes the counts. With a snapshot, the order the player saw when opening the window holds until it closes. The cost is one small list per opening.

I keep no cursor next to the list. The window already knows its current unit through _currentUnitInfo, and Back can change that unit by popping the stack. A separate index would have to be kept in step with both. Looking the position up from the unit id each time cannot drift, and a linear search over a list of cards, done up to six times per tap, is not worth optimising.

Lookup by id only works if ids are unique, so the copy skips repeats and the first occurrence wins. Take the ids 5, 9, 5, 12. Without that step, the search from the second 5 would find position one, and pressing next would lead to 9 again and never reach 12. With it the list is 5, 9, 12 and every card is reachable.

The most important part is what create and disenchant act on. Today OnCreateUnitTap sends _info.unitId, and both disenchant handlers pass _info.unitId to the broken-deck check. That is the id the window was opened with. It is harmless while the window cannot move, but wrong as soon as it can. All three have to use _currentUnitInfo.id.

Here is a concrete case. The window opens on unit 9 with the list 5, 9, 12, and the position reads "2 / 3" with both arrows visible. The player presses next, so the card is 12, the position reads "3 / 3" and the next arrow is hidden. Pressing create with the present argument would send 9, and pressing disenchant would burn a copy of 9 while 12 is displayed. With the new argument both requests carry 12. If the window has not moved, the current id is the opened id, so the result is the same as today.

The busy flag needs care too. Its comment says it is set when a request goes out and cleared by Set, and a step has to call Set to draw the neighbour. If stepping were allowed while a request is pending, it would release the lock early and a second request could go out before the first is answered. So Browse returns at once while _windowIsBusy is true, just as the create and disenchant handlers do. This also keeps the crafted card on screen until its new count arrives. The alternative is to move the clearing out of Set, but that would let the player leave before seeing the outcome.

Next comes the stack. Set pushes an id only when toStack is true, and the back button shows only when more than one id is stored. If every step pushed, twenty presses of next would need twenty-one presses of Back to get out. Stepping sideways is not going deeper, so Browse overwrites the last entry and calls Set with false. The stack keeps its length, and Back does whatever it would have done before the step. The comments on the stack and on the toStack check need to say so, since they currently describe only the existing cases.

Battle is excluded deliberately. There the window carries a battleUnit, which is one particular unit on the board and not a catalog entry. Stepping to another card while keeping that battleUnit would put its state beside the wrong card. IsBrowsable therefore requires battleUnit to be null, whatever list was passed. I do not exclude infoMode: leafing through cards without the craft controls makes sense, and faction selection, which opens the window that way, is a natural candidate.

The controls themselves are new inspector fields, and a prefab saved before they existed will have them empty. UpdateBrowseControls checks each one before touching it, so such a prefab keeps working as a single-card window. The arrows disappear at the ends instead of wrapping around, which tells the player where the list stops. When the opened unit is missing from the list, or the list holds only that unit, all three controls stay hidden. An id that the catalog does not know is the caller's mistake, and I do not try to filter it.

One indirect case is the confirmation dialog. The id is passed into TryDisenchantCheckBrokenDecks as a parameter at the moment of the tap, so a later confirmation probably concerns the card that was displayed then, even if the window could somehow move underneath the dialog. I still want to check that the callback uses that parameter and not the current unit.

A test should open the window with 5, 9, 12 on 9, step to 12 and check that create and disenchant both ask for 12. It should also check that stepping past either end changes nothing, that a step during a pending request is ignored and works again after the collection update, and that a battle unit disables stepping. Finally, a case using the one-argument Show should confirm that the arrows stay hidden and create still sends the opened id.

@@ -4,8 +4,10 @@
  * collection's update event and calls Set, which fills every block for one unit id. Visibility
  * depends on three modes. In battle (battleUnit set) the effects panel shows; in infoMode the
  * craft, coin and effects panels are hidden; otherwise the collection view shows the dust and
- * craft controls. Create and disenchant requests go through UserCollectionInfo and lock the window
- * until the update event reruns Set, and OnClose unsubscribes.
+ * craft controls. Create and disenchant requests go through UserCollectionInfo for the unit on
+ * screen and lock the window until the update event reruns Set, and OnClose unsubscribes. A caller
+ * may also pass an ordered list of unit ids to Show; outside battle the player can then step to
+ * the previous or next card of that list without closing the window.
  */
 namespace UI.Windows.Match3.Wnd.CardCraft
 {
@@ -66,6 +68,17 @@
 
         public UnitCardColorDemands colorDemands;
 
+        // Элементы перелистывания карт. Могут быть не заданы в префабе
+
+        // кнопка перехода к предыдущей карте списка
+        public GameObject previousUnitButton;
+
+        // кнопка перехода к следующей карте списка
+        public GameObject nextUnitButton;
+
+        // позиция текущей карты в списке, например "2 / 3"
+        public UILabel browsePosition;
+
         #endregion
 
         #region Params
@@ -77,10 +90,16 @@
         private IUnitInfo _currentUnitInfo;
 
         /// <summary>
-        /// Unit ids the window has displayed, with the last one current; Back pops it, and the back
-        /// button shows only while more than one id is stored.
+        /// Unit ids opened in the window, with the last one current; Back pops it, and the back
+        /// button shows only while more than one id is stored. Stepping to a neighbouring card
+        /// replaces the last id, so it never makes the stack deeper.
         /// </summary>
         private List<int> _winStack;
+
+        /// <summary>
+        /// Unit ids the player can step through; empty when the caller of Show passed none.
+        /// </summary>
+        private UnitBrowseList _browseList;
 
         /// <summary>
         /// Set when a create or disenchant request is sent and cleared by Set, which runs again
@@ -88,13 +107,35 @@
         /// </summary>
         private bool _windowIsBusy;
 
+        /// <summary>
+        /// True when the current unit has neighbours to step to. Never true in battle: the battle
+        /// unit belongs to one card, and its effects must not appear beside another.
+        /// </summary>
+        private bool IsBrowsable
+        {
+            get
+            {
+                return _info.battleUnit == null && _browseList.CanBrowseFrom(_currentUnitInfo.id);
+            }
+        }
+
         #endregion
 
         #region Open
 
         public static void Show(WndCardCraftInfo windowInfo)
         {
-            Singleton<WinManager>.instance.ShowWindow(new WindowInfo(windowInfo));
+            Show(windowInfo, null);
+        }
+
+        /// <summary>
+        /// Opens the window on windowInfo.unitId and lets the player step through browseUnitIds in
+        /// the given order. The ids are copied, so later changes to the caller's list have no
+        /// effect. Stepping is unavailable in battle and when the ids lack the opened unit.
+        /// </summary>
+        public static void Show(WndCardCraftInfo windowInfo, IEnumerable<int> browseUnitIds)
+        {
+            Singleton<WinManager>.instance.ShowWindow(new WindowInfo(windowInfo, browseUnitIds));
         }
 
         protected override EWindowType WindowType
@@ -110,7 +151,10 @@
         protected override void onShow(BaseWindowInfo info)
         {
             // The cast requires info to be the private WindowInfo that Show builds.
-            _info = ((WindowInfo)info).info;
+            var windowInfo = (WindowInfo)info;
+            _info = windowInfo.info;
+            // Assigned before Set, which reads the list to draw the browse controls.
+            _browseList = windowInfo.browseList;
             _winStack = new List<int>();
             _collectionInfo = _info.userCollectionInfo;
             // Subscribing before Set means any later collection change redraws the current unit
@@ -131,7 +175,8 @@
             // The arena note appears only when the unit is not yet available by arena.
             avialableOnArena.gameObject.SetActive(!_collectionInfo.AvailableByArena(_currentUnitInfo));
             int userCount = _collectionInfo.userUnits.GetItemCount(unitId);
-            // UpdateWindow and Back pass false, so redraws and returns do not grow the stack.
+            // UpdateWindow, Back and Browse pass false, so redraws, returns and steps to a
+            // neighbouring card do not grow the stack.
             if (toStack)
             {
                 _winStack.Add(unitId);
@@ -180,6 +225,36 @@
             hintContainer.InitHints(hints);
             // The info indicator shows only when the unit has at least one hint.
             infoBlock.Set(_currentUnitInfo, hints.Count > 0);
+
+            UpdateBrowseControls();
+        }
+
+        private void UpdateBrowseControls()
+        {
+            var unitId = _currentUnitInfo.id;
+            var canBrowse = IsBrowsable;
+
+            // Each control is optional: a prefab without them stays a single card window.
+            if (previousUnitButton != null)
+            {
+                // The arrows disappear at the ends of the list, there is no wrapping around.
+                previousUnitButton.SetActive(canBrowse && _browseList.GetNeighbour(unitId, -1).HasValue);
+            }
+
+            if (nextUnitButton != null)
+            {
+                nextUnitButton.SetActive(canBrowse && _browseList.GetNeighbour(unitId, 1).HasValue);
+            }
+
+            if (browsePosition != null)
+            {
+                browsePosition.gameObject.SetActive(canBrowse);
+
+                if (canBrowse)
+                {
+                    browsePosition.text = _browseList.GetPositionText(unitId);
+                }
+            }
         }
 
         private static string GetAvailableOnArenaName(IArena arena)
@@ -211,7 +286,8 @@
             {
                 _windowIsBusy = true;
                 // The lock stays on until the collection update event redraws the window.
-                _collectionInfo.CreateUnit(_info.unitId);
+                // The unit on screen may differ from the one the window was opened with.
+                _collectionInfo.CreateUnit(_currentUnitInfo.id);
                 Game.TriggerTutorialEvent("dustCraft.craftWnd.craftPressed");
             }
         }
@@ -222,7 +298,7 @@
             // Защита от спама
             if (!_windowIsBusy)
             {
-                TryDisenchantCheckBrokenDecks(_info.unitId, false);
+                TryDisenchantCheckBrokenDecks(_currentUnitInfo.id, false);
             }
         }
 
@@ -232,7 +308,7 @@
             // Защита от спама
             if (!_windowIsBusy)
             {
-                TryDisenchantCheckBrokenDecks(_info.unitId, true);
+                TryDisenchantCheckBrokenDecks(_currentUnitInfo.id, true);
             }
         }
 
@@ -310,6 +386,39 @@
         }
 
         [UsedImplicitly]
+        public void OnPreviousUnitTap()
+        {
+            Browse(-1);
+        }
+
+        [UsedImplicitly]
+        public void OnNextUnitTap()
+        {
+            Browse(1);
+        }
+
+        private void Browse(int step)
+        {
+            // Set clears the busy flag, so a step during a pending request would release the lock
+            // before the collection update arrives.
+            if (_windowIsBusy || !IsBrowsable)
+            {
+                return;
+            }
+
+            var neighbourId = _browseList.GetNeighbour(_currentUnitInfo.id, step);
+
+            if (!neighbourId.HasValue)
+            {
+                return;
+            }
+
+            // Example: the stack [9] becomes [12], so Back acts as it would have before the step.
+            _winStack[_winStack.Count - 1] = neighbourId.Value;
+            Set(neighbourId.Value, false);
+        }
+
+        [UsedImplicitly]
         public void CloseBtn()
         {
             Close();
@@ -345,20 +454,93 @@
             base.OnClose();
         }
 
+        #region Browsing
+
+        /// <summary>
+        /// Ordered copy of the unit ids the player can step through. Positions are looked up by
+        /// unit id, so there is no cursor that could drift from the card on screen.
+        /// </summary>
+        private class UnitBrowseList
+        {
+            private readonly List<int> _unitIds = new List<int>();
+
+            public UnitBrowseList(IEnumerable<int> unitIds)
+            {
+                // No ids means an ordinary single card window.
+                if (unitIds == null)
+                {
+                    return;
+                }
+
+                foreach (var unitId in unitIds)
+                {
+                    // A repeated id would make the lookup ambiguous, so only the first one is kept.
+                    if (!_unitIds.Contains(unitId))
+                    {
+                        _unitIds.Add(unitId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the list holds the unit and at least one other.
+            /// </summary>
+            public bool CanBrowseFrom(int unitId)
+            {
+                return _unitIds.Count > 1 && _unitIds.Contains(unitId);
+            }
+
+            /// <summary>
+            /// Returns the id that lies step positions away from the unit, or null when that is
+            /// beyond either end or the unit is not in the list.
+            /// </summary>
+            public int? GetNeighbour(int unitId, int step)
+            {
+                var index = _unitIds.IndexOf(unitId);
+
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                var target = index + step;
+
+                if (target < 0 || target >= _unitIds.Count)
+                {
+                    return null;
+                }
+
+                return _unitIds[target];
+            }
+
+            /// <summary>
+            /// Position for the player, counted from one: unit 9 in [5, 9, 12] gives "2 / 3".
+            /// </summary>
+            public string GetPositionText(int unitId)
+            {
+                return string.Format("{0} / {1}", _unitIds.IndexOf(unitId) + 1, _unitIds.Count);
+            }
+        }
+
+        #endregion
+
         #region Window Info
 
         /// <summary>
-        /// Wraps WndCardCraftInfo for WinManager, reporting the CollectionCardCraft type, urgent
-        /// and single.
+        /// Wraps WndCardCraftInfo and the ids to browse for WinManager, reporting the
+        /// CollectionCardCraft type, urgent and single.
         /// </summary>
         private class WindowInfo : BaseWindowInfo
         {
-            public WindowInfo(WndCardCraftInfo info)
+            public WindowInfo(WndCardCraftInfo info, IEnumerable<int> browseUnitIds)
             {
                 this.info = info;
+                browseList = new UnitBrowseList(browseUnitIds);
             }
 
             public WndCardCraftInfo info { get; private set; }
+
+            public UnitBrowseList browseList { get; private set; }
 
             public override WindowType windowType
             {
